When a promo code fails, the player learns too little. "Server Error" and "Promo code is Wrong" appear with no further text, so it is unclear which code is meant or what to do next. If the request cannot be started at all, nothing is shown and the button stays disabled. Editing the field during a request re-enables a button that then sends nothing. Each failure should name the code that was sent and suggest a next step. The button should be usable only when a press can send a code, and no failure should block later attempts. The accepted message stays as it is.

Three things can go wrong with a promo code here: the request never starts, it ends with errors, or the server answers that the code is not accepted. Today only the last two are reported, each with a title, an empty second argument and an "Ok" button. A player who reads "Server Error" cannot tell whether the code was bad, and one who reads "Promo code is Wrong" is not told which code was judged. I want every failure to say which code it concerns and what to do about it.

The unreported case sits in OnButtonClick. The button is disabled first, and then ActivatePromoCode is called through canvas.StrategyGameInstance.PlayerApi. If anything in that expression throws, promise is never assigned, ContinueWith is never reached, and nothing re-enables the button or tells the player. The button stays dead until the text in the field happens to change. I can't tell from here how likely a throw is; a player API that is not ready yet is probably the realistic way to get one.

Naming the code needs some care, because inputField.text at the time of the answer is not necessarily what was sent. Nothing in the click handler locks the field when the request goes out, so the player can go on typing. I therefore keep the sent text in its own field, sentCode, set just before the call and used both as the argument and in the messages. Locking the input field for the duration would also work, but it would interrupt someone who is already correcting a typo or entering the next code, and that typing does no harm.

The same freedom to type exposes a second flaw. OnInputValueChanged enables the button for any non-empty text, without looking at promise. Suppose the player sends "SPRING" and changes the field to "SUMMER" before the answer. Today the button becomes clickable again, yet a press fails the promise == null test, falls into the else branch, sends nothing and says nothing. If "SPRING" is then rejected, the player sees "Promo code is Wrong" with "SUMMER" in the field and naturally blames the wrong code.

With the new lines, that same edit leaves the button disabled because promise is still set. When the rejection arrives, the button becomes usable for "SUMMER", and the notification text says that the code "SPRING" was not accepted and asks the player to check it for typing mistakes. The button rule now lives in one small method, UpdateButton: no request pending and some text in the field. OnInputValueChanged, the else branch and the end of a request all use it, so they cannot drift apart.

OnRequestEnded also has an ordering problem. It clears promise and re-enables the button only after the result has been read and a notification shown. If GetResult or Notification throws, promise stays non-null, and from then on every press lands in the else branch. I move the clearing and the button update to the top of the method. A try/finally would give the same guarantee, but nothing below needs the field once the error is read from the parameter p, so clearing first is simpler. That is also why the log call has to use p.Error: reading promise.Error after the field is cleared would itself throw.

For the failed start, I put the try block around the ActivatePromoCode call only. ContinueWith stays outside it, because if it ever runs the callback immediately, an exception from OnRequestEnded would otherwise be mistaken for a request that never started. In the catch block promise is still null, so UpdateButton makes the button usable again, and the player gets a separate "Request Failed" title, since calling this a server error would be a guess. The exception goes to Debug.LogError, just as a failed promise's error does.

The existing titles stay, and the new sentences go into the argument that is empty today. I take that argument to be the body text of the popup, which still has to be checked, along with whether a long code fits its layout. I do not trim the input: the request keeps sending exactly what was typed, and the quotation marks in the messages make a stray space at either end easier to spot. The server-error text says that the failure does not mean the code is wrong, because HasErrors carries no verdict about it.

One visible side effect is intended. If the player empties the field while a request is out, the button is enabled today when the answer comes, and pressing it merely disables it again. For an empty string the new rule gives false straight away, and the button returns as soon as something is typed. For an unchanged "SPRING" it gives true, so retrying after a server error remains a single press.

A test should pin down the edited-field case above, with the button off during the request and "SPRING" in the message. It should also cover an ActivatePromoCode that throws, expecting one notification and a usable button, and a Notification that throws in OnRequestEnded, after which another code can still be sent. The accepted case should still show "We get something" with empty text.

@@ -1,10 +1,12 @@
 /*
  * Lets the player enter a promo code. As in the login block, the first button press only reveals
  * the hidden input field. A later press with non-empty text sends the code through the current
- * player API and keeps the returned promise. OnRequestEnded, attached with ContinueWith, shows one
- * of three notifications (server error, accepted or rejected), clears the promise and re-enables
- * the button.
+ * player API and keeps the returned promise. OnRequestEnded, attached with ContinueWith, clears the
+ * promise, updates the button and shows one of three notifications (server error, accepted or
+ * rejected). A request that can't even be started gets a notification of its own. The failure
+ * messages name the code that was sent.
  */
+using System;
 using Assets.Plugins.Async;
 using Assets.Scripts.Game.UI.Common;
 using Assets.Scripts.Game.UI.Common.Buttons;
@@ -31,6 +33,13 @@
         /// start until OnRequestEnded clears it.
         /// </summary>
         private Promise<SuccessResponse> promise;
+
+        /// <summary>
+        /// The code of the latest request. The failure messages use it instead of the input text,
+        /// which the player can change while the request is out.
+        /// </summary>
+        private string sentCode;
+
         public void Start()
         {
             inputField.gameObject.Disable();
@@ -42,7 +51,16 @@
 
         private void OnInputValueChanged(string newValue)
         {
-            button.SetInteractable(!string.IsNullOrEmpty(newValue));
+            UpdateButton();
+        }
+
+        /// <summary>
+        /// The button is usable only when a press can send a code: no request is pending and the
+        /// field has some text.
+        /// </summary>
+        private void UpdateButton()
+        {
+            button.SetInteractable(promise == null && !string.IsNullOrEmpty(inputField.text));
         }
         
          private void OnButtonClick()
@@ -51,23 +69,45 @@
                 // The button is disabled first, so it can't be clicked again while the request is
                 // out.
                 button.SetInteractable(false);
-                promise = canvas.StrategyGameInstance.PlayerApi.ActivatePromoCode(inputField.text);
+                sentCode = inputField.text;
+                try
+                {
+                    promise = canvas.StrategyGameInstance.PlayerApi.ActivatePromoCode(sentCode);
+                }
+                catch (Exception e)
+                {
+                    // There is no promise, so OnRequestEnded will never run for this code.
+                    Debug.LogError(e);
+                    UpdateButton();
+                    canvas.UiManager.PopUpHelper.Notification(
+                        "Request Failed",
+                        string.Format("The code \"{0}\" could not be sent. Please try again.", sentCode),
+                        "Ok");
+                    return;
+                }
                 promise.ContinueWith(OnRequestEnded);
              }
              else
              {
                 inputField.gameObject.Enable();
-                button.SetInteractable(!string.IsNullOrEmpty(inputField.text));
+                UpdateButton();
              }
         }
  
 
         private void OnRequestEnded(Promise<SuccessResponse> p)
         {
+            // Done first and for every outcome, so another code can be sent even if something
+            // below throws.
+            promise = null;
+            UpdateButton();
             if (p.HasErrors)
             {
-                Debug.LogError(promise.Error);
-                canvas.UiManager.PopUpHelper.Notification("Server Error", string.Empty, "Ok");
+                Debug.LogError(p.Error);
+                canvas.UiManager.PopUpHelper.Notification(
+                    "Server Error",
+                    string.Format("The code \"{0}\" could not be checked. This does not mean it is wrong. Please try again later.", sentCode),
+                    "Ok");
                 
             }
             else
@@ -78,13 +118,12 @@
                 if(result.Success){
                     canvas.UiManager.PopUpHelper.Notification("We get something", string.Empty, "Ok");
                 }else{
-                    canvas.UiManager.PopUpHelper.Notification("Promo code is Wrong", string.Empty, "Ok");
+                    canvas.UiManager.PopUpHelper.Notification(
+                        "Promo code is Wrong",
+                        string.Format("The code \"{0}\" was not accepted. Check it for typing mistakes and try again.", sentCode),
+                        "Ok");
                 }
             }
-            promise = null;
-            // This runs for every outcome, so another code can be sent once this one has an
-            // answer.
-            button.SetInteractable(true);
         }
     }
 }
